The unit-information form can only edit a record that is already complete. If the record handed to it has no basicInfo or accountInfo section, opening the form throws. If it has no leaderInfo array, opening the form also throws. If leaderInfo is an empty array, the leader grid gets a table with no columns, so nobody can enter the first leader. This blocks filling in a unit from a blank or partial info.json. The form should open such a record with empty fields and a usable leader grid. On save, it should write out whatever sections were missing.

Today the form treats the JObject it receives as a full record. LoadBasicInfo and LoadAccountInfo index straight into infoObj["basicInfo"] and infoObj["accountInfo"]. If either section is absent, the outer indexer returns null and the inner ["name"] or ["account"] throws a NullReferenceException inside the Load handler. The comment above LoadBasicInfo says this outright: basicInfo must exist as an object. The save side has the same dependency. SaveBasicInfo and SaveAccountInfo assign into those same nested tokens, and SaveLeaderInfo calls RemoveAll on infoObj["leaderInfo"] as JArray, which is null when the key is missing.

The leader grid has a quieter problem. LoadLeaderInfo builds the DataTable with JsonConvert.DeserializeObject<DataTable>, and the columns come only from the property names found in the JSON. The comment notes that these must match the grid FieldNames text, dept, title, name, officePhone and cellPhone. For an empty array there are no property names, so the table has no columns and the grid has nothing to bind new rows to. A unit with no leaders recorded yet can never get its first one. A missing leaderInfo key is worse: infoObj["leaderInfo"].ToString() throws before the grid is bound.

The feature I want is that a blank or partial record is a normal starting point. Reading should treat a missing section as empty. Writing should create the section at the moment something is stored in it. I will use one private helper that returns infoObj[key] as a JObject. When that is null, it hands back a fresh JObject, and it attaches that object to infoObj only when asked to create. The load methods call it without create, and the save methods call it with create.

I am keeping reading side-effect free for a reason. Program passes its own info object into the constructor, and the existing comment in SaveBasicInfo points out that the caller shares this instance. If loading inserted empty sections, merely opening and cancelling the form would change the caller's object. With the flag, nothing touches infoObj until the user saves.

An alternative the code suggests is to fill in the missing sections in the constructor, right after infoObj = info. I reject it for that same reason. It is also broader than needed, because the only places that care are the three load and three save methods.

For the leader table, I keep a static array of the six FieldNames. After the table is built, any of those names it lacks is added as a string column. When leaderInfo is missing, not an array, or empty, the table starts as a plain new DataTable and gets all six. A populated array still goes through DeserializeObject exactly as before, so existing columns and their inferred types stay as they are. I check with Columns.Contains so that a column the JSON already supplies is never added twice.

SaveLeaderInfo keeps calling RemoveAll on the old array when there is one, because a caller may hold that array. It then replaces the key with the serialized table as before.

Some edge cases need care. If basicInfo exists but is not an object, for example a string, the as-cast yields null. Reading then shows empty editors instead of throwing, and saving replaces that token with an object holding the eight fields. A leaderInfo that is an object rather than an array is likewise read as empty and overwritten with an array on save. There is one caller-visible difference for complete records. If the stored leader rows lack one of the six names, the table now carries that column, so the saved rows gain that key with a null value. Records that already have all six keys round-trip unchanged. Any extra columns in the JSON are still kept.

Take info = {"basicInfo":{"name":"A"}} as an example. Today LoadBasicInfo fills name with "A" and the other editors with empty text. LoadAccountInfo then throws on the missing accountInfo, and the grid is never bound. With the change, the editors load the same way and the account editors are empty. The grid shows six empty columns. Saving after entering one leader writes an accountInfo object with account, bankName and accountName set to the editor texts. It also writes a leaderInfo array holding one object with the six keys. For info = {"basicInfo":{},"accountInfo":{},"leaderInfo":[]}, the old grid had zero columns. The new grid has the six named ones.

Tests should pin down several things. Opening a form on new JObject() must not throw and must bind a table whose columns are exactly the six FieldNames. Opening and closing without saving must leave the passed object with no new keys. Saving from a blank record must produce basicInfo and accountInfo objects and a leaderInfo array. A full record must still save to the same content it did before. The comment above LoadBasicInfo has to change because missing sections no longer throw. The LoadLeaderInfo comment also gains a sentence about the added columns.

@@ -19,6 +19,9 @@
     {
         JObject infoObj = new JObject();
         DataTable leaderInfoTab = new DataTable();
+        // Grid FieldNames of the leader list; the table always carries these columns so rows can
+        // be entered even when no leader is stored yet.
+        static readonly string[] leaderColumns = { "text", "dept", "title", "name", "officePhone", "cellPhone" };
         public DeptInfoForm(JObject info)
         {
             InitializeComponent();
@@ -34,32 +37,61 @@
 
         }
 
+        private JObject GetSection(string key, bool create)
+        {
+            // A missing or non-object section reads as an empty object; it is attached to infoObj
+            // only when create is set, so loading never changes the caller's record.
+            JObject section = infoObj[key] as JObject;
+            if (section == null)
+            {
+                section = new JObject();
+                if (create)
+                {
+                    infoObj[key] = section;
+                }
+            }
+            return section;
+        }
+
         private void LoadLeaderInfo()
         {
             // Columns come from the JSON property names; they must match the grid FieldNames
-            // (text, dept, title, name, officePhone, cellPhone) for cells to show.
-            leaderInfoTab = JsonConvert.DeserializeObject<DataTable>(infoObj["leaderInfo"].ToString());
+            // (text, dept, title, name, officePhone, cellPhone) for cells to show. Any of those
+            // names the JSON does not supply, as with a missing or empty leaderInfo array, is
+            // added as a text column so new rows can still be entered.
+            JArray leaders = infoObj["leaderInfo"] as JArray;
+            leaderInfoTab = leaders == null || leaders.Count == 0
+                ? new DataTable()
+                : JsonConvert.DeserializeObject<DataTable>(leaders.ToString());
+            foreach (string column in leaderColumns)
+            {
+                if (!leaderInfoTab.Columns.Contains(column))
+                {
+                    leaderInfoTab.Columns.Add(column, typeof(string));
+                }
+            }
             gcDeptList.DataSource = leaderInfoTab;
         }
 
         private void LoadBasicInfo()
         {
-            // basicInfo must exist as an object, or indexing it throws during Load; a missing
-            // inner key casts to null and leaves the editor empty.
-            this.name.Text = (string)infoObj["basicInfo"]["name"];
-            this.legalPerson.Text = (string)infoObj["basicInfo"]["legalPerson"];
-            this.address.Text = (string)infoObj["basicInfo"]["address"];
-            this.confidentialAddress.Text = (string)infoObj["basicInfo"]["confidentialAddress"];
-            this.zipCode.Text = (string)infoObj["basicInfo"]["zipCode"];
-            this.secureQualification.Text = (string)infoObj["basicInfo"]["secureQualification"];
-            this.type.Text = (string)infoObj["basicInfo"]["type"];
-            this.phone.Text = (string)infoObj["basicInfo"]["phone"];
+            // A missing basicInfo section or inner key casts to null and leaves the editor empty.
+            JObject basicInfo = GetSection("basicInfo", false);
+            this.name.Text = (string)basicInfo["name"];
+            this.legalPerson.Text = (string)basicInfo["legalPerson"];
+            this.address.Text = (string)basicInfo["address"];
+            this.confidentialAddress.Text = (string)basicInfo["confidentialAddress"];
+            this.zipCode.Text = (string)basicInfo["zipCode"];
+            this.secureQualification.Text = (string)basicInfo["secureQualification"];
+            this.type.Text = (string)basicInfo["type"];
+            this.phone.Text = (string)basicInfo["phone"];
         }
         private void LoadAccountInfo()
         {
-            this.account.Text = (string)infoObj["accountInfo"]["account"];
-            this.bankName.Text = (string)infoObj["accountInfo"]["bankName"];
-            this.accountName.Text = (string)infoObj["accountInfo"]["accountName"];
+            JObject accountInfo = GetSection("accountInfo", false);
+            this.account.Text = (string)accountInfo["account"];
+            this.bankName.Text = (string)accountInfo["bankName"];
+            this.accountName.Text = (string)accountInfo["accountName"];
         }
 
         private void DeptInfo_Load(object sender, EventArgs e)
@@ -72,27 +104,33 @@
         public void SaveBasicInfo()
         {
             // infoObj is the same instance passed to the constructor, so the caller sees these
-            // edits even if the later file write fails.
-            infoObj["basicInfo"]["name"] = this.name.Text;
-            infoObj["basicInfo"]["legalPerson"] = this.legalPerson.Text;
-            infoObj["basicInfo"]["address"] = this.address.Text;
-            infoObj["basicInfo"]["confidentialAddress"] = this.confidentialAddress.Text;
-            infoObj["basicInfo"]["zipCode"] = this.zipCode.Text;
-            infoObj["basicInfo"]["secureQualification"] = this.secureQualification.Text;
-            infoObj["basicInfo"]["type"] = this.type.Text;
-           infoObj["basicInfo"]["phone"] = this.phone.Text;
+            // edits even if the later file write fails. A missing section is created here.
+            JObject basicInfo = GetSection("basicInfo", true);
+            basicInfo["name"] = this.name.Text;
+            basicInfo["legalPerson"] = this.legalPerson.Text;
+            basicInfo["address"] = this.address.Text;
+            basicInfo["confidentialAddress"] = this.confidentialAddress.Text;
+            basicInfo["zipCode"] = this.zipCode.Text;
+            basicInfo["secureQualification"] = this.secureQualification.Text;
+            basicInfo["type"] = this.type.Text;
+            basicInfo["phone"] = this.phone.Text;
 
         }
         public void SaveAccountInfo()
         {
-            infoObj["accountInfo"]["account"] = this.account.Text;
-            infoObj["accountInfo"]["bankName"] = this.bankName.Text;
-            infoObj["accountInfo"]["accountName"]=   this.accountName.Text ;
+            JObject accountInfo = GetSection("accountInfo", true);
+            accountInfo["account"] = this.account.Text;
+            accountInfo["bankName"] = this.bankName.Text;
+            accountInfo["accountName"] = this.accountName.Text;
         }
 
         public void SaveLeaderInfo()
         {
-            (infoObj["leaderInfo"] as JArray).RemoveAll();
+            JArray leaders = infoObj["leaderInfo"] as JArray;
+            if (leaders != null)
+            {
+                leaders.RemoveAll();
+            }
             // The table is serialized back to JSON and replaces the whole leaderInfo array, so
             // rows added or deleted in the grid are saved.
             infoObj["leaderInfo"] = JToken.Parse(JsonConvert.SerializeObject(leaderInfoTab));
